A descendant's record holds a birth year and an optional adoption year, but nothing tells the user what those years mean today. Anyone filling in the tax data has to work out the descendant's age by hand, and also whether fewer than three years have passed since birth or adoption, which is the usual reason for asking for both years.

The descendant should expose, read-only, the age reached in the current year and whether it is within that three-year window by either route. Both should refresh in bound views as the years are typed. Missing or future years must not produce misleading values.

The class stores the two years and announces them when they change, and the only thing it derives from the birth year in this area is AnyoNacimientoSet, which says whether a year has been entered at all. From the adoption year, the setter derives nothing: it assigns the field and notifies AnyoAdopcion. So a view that wants to show an age, or to flag a very young or recently adopted descendant, has to do the subtraction itself. That arithmetic belongs beside the years it depends on, because this is also where the notifications are raised.

I want two read-only properties. Edad is the current year minus the birth year, so it is the age reached at some point during this year, not necessarily the age on today's date. With only a year stored, nothing finer is possible, and a comment should say so. MenorTresAnyos is true when fewer than three calendar years separate the current year from the birth year or from the adoption year. I keep it as a plain indicator; whether a tax calculation should rely on it is a separate question, since such rules can carry further conditions, for instance for adults who are adopted.

The choice that matters most is how the two years combine. Letting the adoption year replace the birth year whenever it is present looks natural, but it goes wrong on inconsistent input: a birth year of 2024 with a mistyped adoption year of 2010 would then stop counting as a young child. The attribute on AnyoAdopcion asks for a year no earlier than the birth year, yet the setter still stores whatever it is given, so the getter can meet such a pair. Treating the two years as independent routes joined by an "or" gives the same answer for valid pairs and a more sensible one here.

Both calculations need the same care over unusable years, so one small private helper returns the elapsed years or null. Null and 0 count as not entered, which matches the test in AnyoNacimientoSet. Negative years are treated the same way. A year later than the current one also yields null, because otherwise an adoption year of 2030 read in 2025 would give minus five, which is less than three and would wrongly turn the indicator on. Comparing a null int? with 3 is false in C#, so the indicator needs no separate null checks.

Take 2025 as the current year, with birth year 2015 and adoption year 2024. At present the object offers those two numbers and AnyoNacimientoSet as true, and nothing about elapsed time. With the new properties, Edad is 10 and MenorTresAnyos is true, because only one year has passed since the adoption. With birth year 2022 and no adoption year, Edad is 3 and MenorTresAnyos is false; moving the birth year to 2023 gives 2 and true.

The setters have to take part, or bindings would show stale values. Changing the birth year affects both new properties, so its setter announces both after the notifications it already raises. Changing the adoption year affects only the indicator, so that setter announces MenorTresAnyos and leaves Edad alone. The existing comment in the birth year setter speaks only of AnyoNacimientoSet, so it needs widening, and the summary at the top of the file should mention the new values.

Compatibility looks straightforward. ListadoService builds observable collections of DescendienteDto for the descendants in its listings, and that still works because no existing member changes its signature or result. The new properties have no setters, so whatever fills these objects from the domain entity probably passes over them, though that is worth confirming against the mapping code.

Tests should compute their years from DateTime.Now.Year rather than hard-coding them, so they survive the new year. They should pin the boundary at two and three elapsed years for each route, a descendant of ten adopted last year, null, 0 and next year for both inputs, and an adoption year earlier than the birth year. They should also check that each setter raises the expected property names.

@@ -5,6 +5,8 @@
  * SinDiscapacidad. Its setter reverts a true value in that case, and reading CanMovilidadReducida
  * clears it. Changing the disability situation notifies CanMovilidadReducida, so a binding that
  * re-reads it also triggers that clearing.
+ * Edad and MenorTresAnyos are read-only values worked out from the two years and the current
+ * year. The setters of the years they depend on notify them.
  */
 using System;
 using System.Windows.Markup;
@@ -43,9 +45,11 @@
             {
                 anyoNacimiento = value;
                 NotifyOfPropertyChange(() => AnyoNacimiento);
-                // AnyoNacimientoSet is derived from the year, so it has to be re-announced here
-                // for its bindings to refresh.
+                // These are derived from the year, so they have to be re-announced here for
+                // their bindings to refresh.
                 NotifyOfPropertyChange(() => AnyoNacimientoSet);
+                NotifyOfPropertyChange(() => Edad);
+                NotifyOfPropertyChange(() => MenorTresAnyos);
             }
         }
 
@@ -57,6 +61,33 @@
                 return (AnyoNacimiento != null && AnyoNacimiento != 0);
             }
         }
+
+        public int? Edad
+        {
+            // Only the birth year is known, so this is the age reached during the current year,
+            // not the exact age today. It is null when the year is not usable.
+            get { return AnyosTranscurridos(AnyoNacimiento); }
+        }
+
+        public bool MenorTresAnyos
+        {
+            get
+            {
+                // Birth and adoption count separately, so an older child adopted recently also
+                // qualifies. A null number of years compares as false.
+                return Edad < 3 || AnyosTranscurridos(AnyoAdopcion) < 3;
+            }
+        }
+
+        private static int? AnyosTranscurridos(int? anyo)
+        {
+            int anyoActual = DateTime.Now.Year;
+            // A year that is not set or is still to come has no elapsed years. Without this
+            // check a future year would give a negative number.
+            if (anyo == null || anyo <= 0 || anyo > anyoActual) return null;
+            return anyoActual - anyo;
+        }
+
         [GreaterThanOrEqual("AnyoNacimiento")]
         public int? AnyoAdopcion
         {
@@ -65,6 +96,8 @@
             {
                 anyoAdopcion = value;
                 NotifyOfPropertyChange(() => AnyoAdopcion);
+                // Edad depends on the birth year alone, so only MenorTresAnyos can change here.
+                NotifyOfPropertyChange(() => MenorTresAnyos);
             }
         }
         public DiscapacidadEnum SituacionMinusvalia
